Today the ad control only starts its providers when it is loaded and only stops them when it is unloaded. A page that keeps the control in place has no way to get a fresh rotation. Once one provider has shown an ad, the other providers' controls are gone until the page is left and re-entered. A public way to restart ads on a loaded control is wanted. It should also stop the ads if they have since been turned off in the settings. Reports from providers that were already stopped must no longer remove the new controls or raise OnAdShown.

The control builds an AdProviderPool in OnLoaded. The pool publishes provider controls into the grid through PublishAdControl. When a provider reports a shown ad, ShowAd marshals to the dispatcher, removes every other child and raises OnAdShown. OnUnloaded stops the pool, sets the field to null and clears the grid. Those two handlers are the only places where the pool is created or destroyed, so the lifecycle is tied entirely to the visual tree.

That causes a gap for a host page that stays on screen for a long time. After the first ShowAd, only one provider control remains. The only way to bring all providers back is to take the control out of the tree and put it back. The ShowAds setting is also read only at load time. If it changes while the page is shown, the ads keep running until the next Unloaded.

The fix is a public ReloadAds method. I move the bodies of OnLoaded and OnUnloaded into two private helpers, StartAdProviders and StopAdProviders, without changing their logic. The handlers then just set a loaded flag and call the matching helper. ReloadAds calls stop and then start, so a restart goes through exactly the same code as an unload followed by a load. I considered letting ReloadAds create a new pool directly while the old one is still referenced. That would mean duplicating the creation code, and the null check in the start path would refuse to run anyway. Reusing the stop path keeps one place that tears down a pool.

ReloadAds has to do nothing while the control is not loaded. Otherwise a call made before Loaded, or after Unloaded, would start providers for a control that is not in the tree. Nothing would ever stop those providers, because Unloaded would not fire again. I can't rely on _adProviderPool being null as the signal: it is also null on a loaded control when ShowAds is off. So I add a private _isLoaded field, set at the top of OnLoaded and cleared at the top of OnUnloaded.

Because the start path still checks AdController.Instance.AdSettings.ShowAds.GetValueOrDefault(), a reload after the setting has turned false stops the running pool and clears the grid, then starts nothing. A reload after it has turned true on a control that had no pool simply starts one. Nothing new is read from the settings.

The real hazard is ShowAd. It queues its work with Dispatcher.BeginInvoke. An old provider can report just before StopAds runs, and its callback then executes after the new pool has published its controls. The snapshot would then remove every child that is not the old control. That wipes out all of the new pool's controls, and OnAdShown fires for a control that is not in the grid at all. The same stale callback can already happen today after Unloaded. There it raises OnAdShown for a control that was cleared away.

The guard is simple. Inside the dispatched lambda, if _layoutRoot.Children does not contain adControl, the report is dropped before anything is removed or raised. A control that is not in the grid cannot be the ad the user sees. The same guard therefore also skips a report for a control that ClearInvisibleShit has already removed. Previously that case emptied the grid and raised the event for an invisible control, which was misleading to handlers. ClearInvisibleShit itself needs no change, since removing a missing child is already a no-op.

For example, take a loaded control with three provider controls A, B and C, where B has reported. Today the grid ends up holding only B, and that stays true until the page is left. With the new lines, ReloadAds stops the pool and clears the grid. A new pool then publishes A2, B2 and C2. Now suppose a late report from the old B arrives after the reload. Under the present ShowAd it would remove A2, B2 and C2 and raise OnAdShown with B. Under the new lines, B is not among the children, so the grid keeps all three and no event is raised.

The method must be called on the UI thread, like the Loaded and Unloaded handlers it mirrors. StopAdProviders clears _layoutRoot.Children directly, and the new pool publishes synchronously. I state that in the doc comment instead of marshalling, so the rest of the file keeps its behaviour. I also adjust the comments about the null check and about clearing the pool so they mention the reload path. I add a sentence to the class summary.

A test should pin several things down. ReloadAds before Loaded and after Unloaded creates no pool. On a loaded control with ads on, it leaves a fresh set of published controls. With ShowAds switched to false, it leaves the grid empty. A ShowAd for a control not in the grid neither changes the children nor raises OnAdShown.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Hosts the controls published by the provider pool. Once a provider reports a shown ad, only
-    /// that provider's control is kept.
+    /// that provider's control is kept. ReloadAds restarts the providers while the control stays loaded.
     /// </summary>
     public class AdControl : UserControl
     {
@@ -17,6 +17,7 @@
 
         private readonly Grid _layoutRoot = new Grid();
         private AdProviderPool _adProviderPool;
+        private bool _isLoaded;
 
         public event EventHandler<AdShownEventArgs> OnAdShown;
 
@@ -57,12 +58,33 @@
 
         #endregion
 
-        #region Event handling
+        #region Public methods
 
-        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        /// <summary>
+        /// Stops the running providers, clears their controls and starts a fresh rotation. Ads stay
+        /// off when ShowAds is null or false. Does nothing while the control is not loaded. Must be
+        /// called on the UI thread.
+        /// </summary>
+        public void ReloadAds()
         {
-            // Loaded can fire again each time the control re-enters the visual tree. The null
-            // check keeps a single pool alive. Ads stay off when ShowAds is null or false.
+            if (!_isLoaded)
+            {
+                return;
+            }
+
+            StopAdProviders();
+            StartAdProviders();
+        }
+
+        #endregion
+
+        #region Ad lifecycle
+
+        private void StartAdProviders()
+        {
+            // Loaded can fire again each time the control re-enters the visual tree, and ReloadAds
+            // calls this after stopping the old pool. The null check keeps a single pool alive.
+            // Ads stay off when ShowAds is null or false.
             if (_adProviderPool != null || !AdController.Instance.AdSettings.ShowAds.GetValueOrDefault())
             {
                 return;
@@ -78,16 +100,33 @@
             _adProviderPool.StartAds();
         }
 
-        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        private void StopAdProviders()
         {
             if (_adProviderPool != null)
             {
                 _adProviderPool.StopAds();
-                // Clearing the pool lets the next Loaded build a fresh one after StopAds has run.
+                // Clearing the pool lets the next Loaded or ReloadAds build a fresh one after
+                // StopAds has run.
                 _adProviderPool = null;
             }
 
             _layoutRoot.Children.Clear();
+        }
+
+        #endregion
+
+        #region Event handling
+
+        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            _isLoaded = true;
+            StartAdProviders();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            _isLoaded = false;
+            StopAdProviders();
         }
 
         private void PublishAdControl(FrameworkElement adControl)
@@ -102,6 +141,14 @@
             // only the shown ad in the grid.
             Dispatcher.BeginInvoke(() =>
                                    {
+                                       // A report queued by a pool that has since been stopped refers
+                                       // to a control that is no longer in the grid. Ignore it so it
+                                       // neither removes the current controls nor raises OnAdShown.
+                                       if (!_layoutRoot.Children.Contains(adControl))
+                                       {
+                                           return;
+                                       }
+
                                        // ToList takes a snapshot, so removing children does not
                                        // change the collection being enumerated.
                                        foreach (var shownAd in _layoutRoot.Children.Where(x => x != adControl).ToList())
